An account record holds links to up to four banks and to one Sandogh, one depot and one visitor, plus flags that open all of each kind. Nothing on the record says whether the account reaches a particular one. Callers must combine the flag and the links themselves, remember all four bank slots, and avoid treating an unset link as a match.

The account should answer this directly for banks, Sandoghs, depots and visitors, by Guid or by numeric id. An empty Guid or a zero id must never count as reachable. Stored and transmitted data must stay unchanged.

The account carries two kinds of information about what it reaches. One is a set of links: SandoghGuid, DepotGuid, VisitorGuid and the numbered bank Guids up to BankGuid4, each with a numeric counterpart such as SandoghId or BankId1. The other is a flag per kind, such as AllBanksAccess, which opens everything of that kind. The properties around these links only store and alias values: A1 reads and writes SandoghGuid, A8 reads and writes BankGuid4, and no member there combines a link with its flag.

So a caller that has a bank in hand and wants to know whether the account reaches it has to write the rule out: test the flag, then compare against four separate properties. For a depot, a Sandogh or a visitor the rule is shorter but has the same shape. It is easy to write it almost correctly, by forgetting the fourth slot or by pairing a link with the wrong flag, and nothing in the types catches either slip.

The subtler trap is the unset link. These properties are plain Guid and numeric values, so a link that nobody has assigned holds the empty Guid or 0. An account with one bank therefore has three slots that all equal the empty Guid. If a record under examination has no bank of its own and its empty Guid is compared with the slots, the comparison succeeds by accident. That makes me want the rule in one place, where this case is decided once.

I put the question on the account as four pairs of methods: HasBankAccess, HasSandoghAccess, HasDepotAccess and HasVisitorAccess, each taking either a Guid or a number. Each pair sits directly after the link it reads, so someone who later touches BankGuid4 or VisitorGuid meets the rule that depends on it. The bank pair comes after the fourth slot, because it needs all four.

I want both forms because the program uses both. UserAccessChanges compares BankId1 together with BankGuid1, and does the same for the other three slots, while for the depot it compares DepotGuid. A Guid-only answer would leave a caller that holds just a number to rebuild the rule by hand. The overloads cannot be confused, since a Guid never converts to a number. The depot overload takes a short, which keeps it in step with DepotId.

I keep the two forms independent. The Guid overload looks only at Guid links and the numeric one only at numeric links, with the flag shared between them. An account whose bank Guids are filled in but whose bank numbers are 0 answers true for the Guid and false for the number unless the flag is set. I prefer that to guessing one from the other, because the account has no lookup between them. A caller should ask with whichever identifier it trusts, and the mapping in UserAccMapper, which copies all four bank Guids, suggests that the Guid is usually the safer choice.

The shared rule lives in a private static helper, IsReachable, in the static methods region. It takes the flag, the value asked about and the links as a params array, and it is generic over a struct that implements IEquatable of itself, which both Guid and the integer types satisfy. That lets one body serve every overload. Writing eight separate conditions would also work, but it would repeat the unset check eight times, and that is precisely the part a later reader would be tempted to drop.

The order inside the helper matters. It first compares the asked value with the default of its type and returns false on a match, and only then looks at the flag and the links. An empty Guid or a 0 names nothing, so I do not want AllBanksAccess to turn it into a yes. The same early return makes it unnecessary to filter unset links: by the time the links are searched the asked value is known not to be the default, so an unset slot cannot equal it.

Take an account with AllBanksAccess false, BankGuid1 set to some Guid G and the other three bank Guids left empty. Today there is only the raw data, and a straightforward comparison of an empty Guid against the four slots matches the second one. With the new method, HasBankAccess of the empty Guid stops at the first check and gives false. HasBankAccess of G passes that check, finds G in the first slot and gives true. Any other non-empty Guid gives false.

The numeric form behaves the same way. With BankId3 equal to 7, the other bank numbers 0 and the flag off, asking for 7 gives true, while 8 and 0 both give false. With the flag switched on, 8 becomes true, 7 stays true and 0 stays false. For a depot with DepotId 2 and its flag off, asking for 2 gives true and 3 gives false.

I considered exposing the four bank links as a list property and leaving the comparison to callers. That would remove the repetition of the slots but not the pairing with the flag, nor the unset trap. It would also put another public property on a class that is serialized, and a public property can find its way into the XML. Methods do not take part in XML serialization, and they add no instance state, so what is stored and sent keeps its shape.

I leave Status and UserAccess out of the answer on purpose and say so in the comment on the bank method. Status belongs to the account as a whole, and UserAccess is its own object; folding either into these methods would make a false ambiguous between a missing link and some other reason. The methods answer the narrow question of flag and links, and a caller that cares about the rest can test it separately.

Nothing that callers do today changes. The properties, their aliases and the packet generation keep their signatures and behaviour, so the mapper and the access comparison go on compiling and reading the same values. The header comment gains a sentence on the new question, since it summarises what the class offers. No new import is needed: Contains comes from System.Linq, and IEquatable is in System.

A test should pin down each of the four bank slots separately, in both forms, because a mistyped slot is the likeliest mistake. For every kind it should check that the linked value gives true with the flag off, an unrelated value gives false, the unrelated value gives true once the matching flag is on, and turning on a different kind's flag does not help. It should also ask with the empty Guid and with 0, on a fresh account and on one with the flag set, and expect false each time. Finally, serializing an account to XML and finding no element for the new members would guard the promise about stored data.

@@ -4,6 +4,8 @@
  * layer. The static Generate methods turn accounts or save results into UserAcc packets.
  * DataReceived turns incoming UserAcc packets into OnSaveRequest or OnSaveResponse events. Map
  * copies the data properties of one account into another, and MapList applies Map to a sequence.
+ * HasBankAccess, HasSandoghAccess, HasDepotAccess and HasVisitorAccess tell whether the account
+ * reaches one given item, either through the all-access flag of that kind or through its links.
  * Dispose detaches the handlers and drops the object references, after which DataReceived refuses
  * further packets.
  */
@@ -211,6 +213,21 @@
             get => SandoghGuid;
             set => SandoghGuid = value;
         }
+        /// <summary>
+        /// True when AllSandoghsAccess is set or sandoghGuid equals the linked SandoghGuid. The
+        /// empty Guid names no Sandogh and gives false even when AllSandoghsAccess is set.
+        /// </summary>
+        public bool HasSandoghAccess(Guid sandoghGuid)
+        {
+            return IsReachable(AllSandoghsAccess, sandoghGuid, SandoghGuid);
+        }
+        /// <summary>
+        /// The same question by number: only SandoghId is compared, and 0 names no Sandogh.
+        /// </summary>
+        public bool HasSandoghAccess(int sandoghId)
+        {
+            return IsReachable(AllSandoghsAccess, sandoghId, SandoghId);
+        }
         [DefaultValue(true)]
         public bool Status { get; set; } = true;
         public Guid CusGuid { get; set; }
@@ -225,12 +242,42 @@
             get => DepotGuid;
             set => DepotGuid = value;
         }
+        /// <summary>
+        /// True when AllDepotsAccess is set or depotGuid equals the linked DepotGuid. The empty
+        /// Guid names no depot and gives false even when AllDepotsAccess is set.
+        /// </summary>
+        public bool HasDepotAccess(Guid depotGuid)
+        {
+            return IsReachable(AllDepotsAccess, depotGuid, DepotGuid);
+        }
+        /// <summary>
+        /// The same question by number: only DepotId is compared, and 0 names no depot.
+        /// </summary>
+        public bool HasDepotAccess(short depotId)
+        {
+            return IsReachable(AllDepotsAccess, depotId, DepotId);
+        }
         public Guid VisitorGuid { get; set; }
         public Guid A4
         {
             get => VisitorGuid;
             set => VisitorGuid = value;
         }
+        /// <summary>
+        /// True when AllVisitorAccess is set or visitorGuid equals the linked VisitorGuid. The
+        /// empty Guid names no visitor and gives false even when AllVisitorAccess is set.
+        /// </summary>
+        public bool HasVisitorAccess(Guid visitorGuid)
+        {
+            return IsReachable(AllVisitorAccess, visitorGuid, VisitorGuid);
+        }
+        /// <summary>
+        /// The same question by number: only VisitorId is compared, and 0 names no visitor.
+        /// </summary>
+        public bool HasVisitorAccess(int visitorId)
+        {
+            return IsReachable(AllVisitorAccess, visitorId, VisitorId);
+        }
         public Guid BankGuid1 { get; set; }
         public Guid A5
         {
@@ -254,6 +301,23 @@
         {
             get => BankGuid4;
             set => BankGuid4 = value;
+        }
+        /// <summary>
+        /// True when AllBanksAccess is set or bankGuid equals one of BankGuid1 to BankGuid4. The
+        /// empty Guid names no bank and gives false even when AllBanksAccess is set. Like the
+        /// other Has...Access methods, this looks at the flag and the links only; Status and
+        /// UserAccess are not consulted.
+        /// </summary>
+        public bool HasBankAccess(Guid bankGuid)
+        {
+            return IsReachable(AllBanksAccess, bankGuid, BankGuid1, BankGuid2, BankGuid3, BankGuid4);
+        }
+        /// <summary>
+        /// The same question by number: only BankId1 to BankId4 are compared, and 0 names no bank.
+        /// </summary>
+        public bool HasBankAccess(int bankId)
+        {
+            return IsReachable(AllBanksAccess, bankId, BankId1, BankId2, BankId3, BankId4);
         }
         public UserSettings Settings { get; set; }
         public UserSettings A9
@@ -300,6 +364,21 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         #endregion
         #region static methods
+        /// <summary>
+        /// Shared rule of the Has...Access methods: asked is reachable when everything of its kind
+        /// is allowed or when it is one of the links.
+        /// </summary>
+        private static bool IsReachable<T>(bool allAllowed, T asked, params T[] links) where T : struct, IEquatable<T>
+        {
+            // An unset link holds the default value too, so a default asked value is refused first;
+            // otherwise it would match every link that was never assigned.
+            if (asked.Equals(default(T)))
+            {
+                return false;
+            }
+            return allAllowed || links.Contains(asked);
+        }
+
         /// <summary>
         /// Returns null for a null input; otherwise GeneratePackets builds UserAcc packets tagged
         /// with the SaveRequest action. Any failure is logged and rethrown to the caller.
